The rendering tests check what is special about an output schema too loosely. The WML check still passes if a dollar sign comes out four times, and nothing checks that the other schemas leave the sign single. The compact HTML next link is only checked when it is switched on, and its place after the parts is described but not checked. XHTML and compact HTML also share one test, so a failure in the first hides the second. Each schema's traits should be pinned where they apply and where they must not, so that a leak between schemas shows up.

What these tests protect is mostly the difference between schemas. WML doubles the dollar sign because it reserves it, compact HTML writes a space as a non-breaking entity and may end with a next link, and XHTML must not carry a crgroup attribute. The usual accident in a renderer with several output schemas is that a rule meant for one starts to act in another, or acts twice. The present checks look at a trait mostly from one side, so they are weak against exactly that.

The dollar check shows it best. It asserts that the WML contains "$$1,234.50" and stops there. If the text passes through the doubling twice, the output holds "$$$$1,234.50", which still contains "$$1,234.50", so the check passes on wrong markup. With a further assertion that "$$$" does not occur, the correct "$$1,234.50" passes and the four-sign form fails.

The figure in that test has a single sign at its very start. A renderer that doubles only the first sign, or only a leading one, satisfies it. I want a text with a second sign in the middle, and "$10.5-$20" serves: correct WML holds "$$10.5-$$20", while doubling only the first gives "$$10.5-$20", which does not contain the expected fragment. It has nine characters, the same as "$1,234.50", so it should make no new demand on the width of the test page. I also want the plain figure under WML, where no sign may appear in front of "1,234.50".

Then comes the other side of the rule. The reason for doubling is that WML reserves the sign; HTML has no such reservation, and a reader of an HTML page would see two signs. So the same page with "$1,234.50" goes through the default page output, XHTML, Html32 and compact HTML, and each result must contain "$1,234.50" and must not contain "$$1,234.50". The first assertion alone is not enough, because the doubled form contains the single one. I tie the negative to the figure and not to any "$$" in the markup, since only the text of the page is at stake here.

For those four outputs I consider a parameterised test taking the schema as an argument. The set mixes two renderers, and one case is the page renderer with no schema set at all, so a parameter would need branching inside the test. An array of four rendered strings and a loop stays closer to how the tests already construct renderers with object initialisers. The cost is that a failure does not name the schema directly, but the markup in the assertion message should make it easy to recognise.

The next link has a similar gap. The comment says that HasNextButton adds a line break and a link after the parts, yet the assertion only looks for the link somewhere in the output. A link written ahead of the parts would pass. I add two patterns that demand the title, and separately the figure, somewhere before the link. They are separate because the order of title and figure among themselves is not what this test is about. The patterns need the single-line option so that the dot crosses line breaks in the markup.

Nothing here renders compact HTML with the button off, so a renderer that ignores the property and always writes the link goes unnoticed. A companion test sets HasNextButton to false, checks that both parts are still there, and that "navnext" is absent. I set false explicitly and do not lean on the default, because the default is a separate matter that this test should not settle.

The test named RendersAPageAsXhtmlAndItsPartsAsCompactHtml covers two renderers and two schemas. An assertion failing in the XHTML half stops the method before the compact HTML is rendered at all. Splitting it gives each schema its own result, and every existing assertion moves across unchanged. The compact half then needs to read its own page, which fits the rule in the header comment that each test builds its own page and renderer.

One smaller looseness belongs to the same purpose. The Html32 pattern for the bordered cell ends in 1,234.50 with a bare dot, which in a regular expression matches any character. Output with "1,234,50" in that cell would match as readily as the right figure. Escaping the dot makes "1,234.50" the only match and leaves the rest of the pattern alone. I leave the run of opening tags as it is, because tightening it would mean relying on details of the nested markup that I would have to check first.

The header comment says that each test renders under one schema. That stops being true with the dollar test across four outputs, so it has to say that a trait belonging to one schema may be checked under the others too. The statement that the tests share no state still holds, since every new test reads a fresh page.

All of this only touches tests, and the renderers are probably right already in each of these cases. What remains to be confirmed by running them is that the page helper accepts the second text as readily as the first. If a new assertion does fail, it points at a real difference between what the comments promise and what is written.

@@ -1,8 +1,8 @@
 /*
  * Each test reads the test page from `PageStreamTests.Page().Stream()` into a `PageObject` and
- * renders it with `ReportPageRender` or `ReportMobileRender` under one `HtmlOutputSchema`. It then
- * checks fragments of the resulting markup. The tests share no state, since each builds its own
- * page and renderer.
+ * renders it with `ReportPageRender` or `ReportMobileRender`, under one `HtmlOutputSchema` or, where
+ * a trait belongs to one schema only, under the others as well. It then checks fragments of the
+ * resulting markup. The tests share no state, since each builds its own page and renderer.
  */
 using AlraLios.FenraBex.EPFPageObjectFactory;
 using AlraLios.FenraBex.ViewerObjectModel;
@@ -42,7 +42,7 @@
         }
 
         [Fact]
-        public void RendersAPageAsXhtmlAndItsPartsAsCompactHtml()
+        public void RendersAPageAsXhtml()
         {
             PageObject page = new PageObjectFactory().GetPage(PageStreamTests.Page().Stream());
 
@@ -52,6 +52,12 @@
             // The Html32 test below expects a crgroup attribute, and XHTML output must not carry
             // one.
             Assert.DoesNotContain("crgroup=", xhtml);
+        }
+
+        [Fact]
+        public void RendersPartsAsCompactHtmlWithANextButton()
+        {
+            PageObject page = new PageObjectFactory().GetPage(PageStreamTests.Page().Stream());
 
             string chtml = new ReportMobileRender { OutputSchema = HtmlOutputSchema.Chtml, HasNextButton = true }.Render(page);
             // Compact HTML writes the space in the text as &nbsp;.
@@ -61,6 +67,21 @@
             Assert.DoesNotContain("position:", chtml);
             // HasNextButton adds a line break and a link to "navnext" after the parts.
             Assert.Contains("<br><a href=\"navnext\">", chtml);
+            // `(?s)` lets the dot cross line breaks, so only the order matters.
+            Assert.Matches("(?s)Sales&nbsp;report.*<br><a href=\"navnext\">", chtml);
+            Assert.Matches("(?s)1,234\\.50.*<br><a href=\"navnext\">", chtml);
+        }
+
+        [Fact]
+        public void CompactHtmlWithoutANextButtonHasNoNextLink()
+        {
+            PageObject page = new PageObjectFactory().GetPage(PageStreamTests.Page().Stream());
+
+            string chtml = new ReportMobileRender { OutputSchema = HtmlOutputSchema.Chtml, HasNextButton = false }.Render(page);
+
+            Assert.Contains("Sales&nbsp;report", chtml);
+            Assert.Contains("1,234.50", chtml);
+            Assert.DoesNotContain("navnext", chtml);
         }
 
         [Fact]
@@ -75,7 +96,7 @@
             Assert.Matches("<td nowrap=\"true\" colspan=\"3\"><div[^>]*>\\s*<span[^>]*>Sales report</span>", html);
             // `(<[^/][^<]*)*` lets any run of opening tags stand between the bordered inner table
             // and the number.
-            Assert.Matches("<td nowrap=\"true\" crgroup=\"database\"><table height=\"17\" border=\"1\"[^<]*(<[^/][^<]*)*1,234.50", html);
+            Assert.Matches("<td nowrap=\"true\" crgroup=\"database\"><table height=\"17\" border=\"1\"[^<]*(<[^/][^<]*)*1,234\\.50", html);
             Assert.DoesNotContain("position:absolute;top", html);
             // Html32 carries neither absolute positioning nor text alignment styles.
             Assert.DoesNotContain("text-align", html);
@@ -102,6 +123,50 @@
             // WML reserves '$', so the page is built with "$1,234.50", and the sign must come out
             // doubled.
             Assert.Contains("$$1,234.50", wml);
+            // A sign doubled twice over would still contain the fragment above.
+            Assert.DoesNotContain("$$$", wml);
+        }
+
+        [Fact]
+        public void WmlPartsDoubleEveryDollarSignInAText()
+        {
+            PageObject page = new PageObjectFactory().GetPage(PageStreamTests.Page("$10.5-$20").Stream());
+
+            string wml = new ReportMobileRender { OutputSchema = HtmlOutputSchema.Wml }.Render(page);
+
+            Assert.Contains("$$10.5-$$20", wml);
+        }
+
+        [Fact]
+        public void WmlPartsAddNoDollarSignToAPlainFigure()
+        {
+            PageObject page = new PageObjectFactory().GetPage(PageStreamTests.Page().Stream());
+
+            string wml = new ReportMobileRender { OutputSchema = HtmlOutputSchema.Wml }.Render(page);
+
+            Assert.Contains("1,234.50", wml);
+            Assert.DoesNotContain("$1,234.50", wml);
+        }
+
+        [Fact]
+        public void OtherSchemasWriteTheDollarSignOnce()
+        {
+            PageObject page = new PageObjectFactory().GetPage(PageStreamTests.Page("$1,234.50").Stream());
+
+            string[] outputs =
+            {
+                new ReportPageRender().Render(page),
+                new ReportPageRender { OutputSchema = HtmlOutputSchema.Xhtml }.Render(page),
+                new ReportPageRender { OutputSchema = HtmlOutputSchema.Html32 }.Render(page),
+                new ReportMobileRender { OutputSchema = HtmlOutputSchema.Chtml }.Render(page)
+            };
+
+            foreach (string html in outputs)
+            {
+                // The doubled form contains the single one, so both checks are needed.
+                Assert.Contains("$1,234.50", html);
+                Assert.DoesNotContain("$$1,234.50", html);
+            }
         }
     }
 }
